The language test only ever goes one way. It moves the menus from English to Español, online and stand-alone, and never picks English again in the options, so a player stuck in the second language, or left with half-translated menus, would go unnoticed. The stand-alone half also checks a single Spanish word and never the active locale or what the menu showed beforehand.

Please cover the way back through the options in both modes, with the Play menu reading exactly as it did at first, and check the locale after every switch. The present Spanish checks must all stay.

The test goes through the options to change language, but only in one direction. Online it sees "PLAY" in the menu, calls SwitchLanguage("Español") and checks the Spanish words. Stand-alone it calls the same helper and looks for "Historia". Nothing picks English from the list once Spanish is active, so the return trip, which a player who tries the second language is quite likely to make, has no coverage here.

The reason it cannot simply be added as one more call is the helper itself. SwitchLanguage takes a name, which suggests that any offered language will do, yet after the pick it waits for the fixed text "Esta traducción la aporta la comunidad." and then expects the first button to read "ACEPTAR". With "English" as the argument, offered.IndexOf gives 0 and the pick goes ahead, but the wait then looks for a Spanish sentence. Unless that sentence turns up, the call ends in the "no notice: " failure, whatever the menus really did.

So the notice has to belong to the language being picked. I pass the expected notice and its button word into the helper, both optional, and keep the two Spanish strings as constants because the online and stand-alone halves both need them. For Español the same three checks run with the same values as today: the notice appears, its button reads "ACEPTAR", and the dialog is clicked away. For English no notice is given, and the helper goes straight on. The sentence speaks of a translation contributed by the community, so English probably has nothing of the kind to show; that still has to be confirmed by running the test.

A second helper just for going back to English would be the other way. It would repeat the walk through the settings button, the escape menu and the list, and the two copies would drift apart. Making the helper accept either the notice or silence would be worse, because a missing Spanish notice would then pass. With the parameters, each call says what it expects, and the Spanish path stays as strict as it is.

Without a notice to wait for, the helper needs some other sign that the switch has happened. I give it the expected locale and wait for Localization.Instance.Locale to reach it, with the same limit of 15 that the notice wait uses and a message naming the locale it stayed on. This runs for both languages, so the stand-alone switch to Español now checks "es-ES" too, which it does not do at present. The explicit locale check in the online half stays where it is. One point to check is whether the locale changes before the table is fully loaded; if it does, the menu check after going back to English could come too early.

For the menu itself, checking "PLAY" again would be a weak test of the return. A menu whose title is back in English while a tile still reads "Informal" would pass it. I keep the list that PlayMenu returns before the first switch and compare the whole of it with the list after going back. If that first list is, say, "PLAY" and "Casual", then "PLAY" and "Informal" fails the comparison, while a plain search for "PLAY" would accept it. This relies on the menu offering the same entries in the same order within one session, which is probably so but worth confirming on the first run.

The Spanish side gains a little as well. Today the online half asks only that "JUGAR" and "Informal" are present, so a menu that also still shows "PLAY" gets through. I add that "PLAY" is absent. In the stand-alone half I read the menu before the switch and require that "Historia" is not there yet, so that finding it afterwards really comes from the switch and not from a language carried over from the online part.

Returning to English also runs the helper while Spanish is the active language, which brings one more useful check at no cost. The list is still compared with "English" and "Español", so the entries must keep their own names and not be translated along with the menus. If that turned out not to hold, the failure would point at the list itself and not at the switch.

The return trips sit ahead of the existing AssertNoErrors calls, so errors raised on the way back are caught by the same check in each mode. The direct reset to Localization.English before the new start stays, although the online half now normally ends in English already, because it keeps the stand-alone half's starting point explicit. The class summary speaks only of switching to the second language, so it needs to mention the way back too.

@@ -5,14 +5,22 @@
 {
     /// <summary>
     /// A second language from the start: the stand-in's site config approves it, the options'
-    /// language list offers it, and the menus switch to it, online (its table downloaded from the
-    /// stand-in with its ETag) and stand-alone (the table in the data).
+    /// language list offers it, and the menus switch to it and back to English, online (its table
+    /// downloaded from the stand-in with its ETag) and stand-alone (the table in the data).
     /// </summary>
     [Collection("Engine")]
     public class OnlineLanguageTests : OnlineClient
     {
-        /// <summary>The TopBar's settings button, the escape menu's Options, the game page's language list: the language picked and its notice (its OK in that language) confirmed.</summary>
-        private static void SwitchLanguage(string name)
+        /// <summary>The notice a switch to Spanish brings, and the word on its OK.</summary>
+        private const string SpanishNotice = "Esta traducción la aporta la comunidad.";
+        private const string SpanishOk = "ACEPTAR";
+
+        /// <summary>
+        /// The TopBar's settings button, the escape menu's Options, the game page's language list:
+        /// the language picked, its notice (its OK in that language) confirmed if it is to have one,
+        /// and its locale the one in use.
+        /// </summary>
+        private static void SwitchLanguage(string name, string locale, string notice = null, string ok = null)
         {
             Pointer.Click(PlayMenuTests.OnTheScreen(TopBar.Instance.SettingsButton));
             EngineLoop.RunFrame();
@@ -22,10 +30,14 @@
             List<string> offered = game.LocaleDropdown.Instance.options.Select(o => o.text).ToList();
             Assert.Equal(new[] { "English", "Español" }, offered);
             MenuScreenTests.Pick(game.LocaleDropdown.Instance, offered.IndexOf(name));
-            Assert.True(Engine.RunUntil(() => GameDialog.CurrentText == "Esta traducción la aporta la comunidad.", 15), "no notice: " + GameDialog.CurrentText);
-            // Its OK shows the word the notice gives it, looked up once.
-            Assert.Equal("ACEPTAR", UnityEngine.Object.FindObjectOfType<GameDialog>().Buttons[0].Instance.GetComponentInChildren<UnityEngine.UI.Text>().text);
-            Assert.True(StandAloneClient.ClickDialog(0));
+            if (notice != null)
+            {
+                Assert.True(Engine.RunUntil(() => GameDialog.CurrentText == notice, 15), "no notice: " + GameDialog.CurrentText);
+                // Its OK shows the word the notice gives it, looked up once.
+                Assert.Equal(ok, UnityEngine.Object.FindObjectOfType<GameDialog>().Buttons[0].Instance.GetComponentInChildren<UnityEngine.UI.Text>().text);
+                Assert.True(StandAloneClient.ClickDialog(0));
+            }
+            Assert.True(Engine.RunUntil(() => Localization.Instance.Locale == locale, 15), "the locale stayed " + Localization.Instance.Locale);
             OptionsPanel.Instance.CloseButton.Instance.Click();
             EngineLoop.RunFrame();
         }
@@ -48,14 +60,20 @@
             try
             {
                 LogIn();
-                Assert.Contains("PLAY", PlayMenu());
-                SwitchLanguage("Español");
+                List<string> english = PlayMenu();
+                Assert.Contains("PLAY", english);
+                SwitchLanguage("Español", "es-ES", SpanishNotice, SpanishOk);
                 Assert.Equal("es-ES", Localization.Instance.Locale);
                 string meta = File.ReadAllText(Path.Combine(Application.persistentDataPath, "StringTable.es-ES.meta"));
                 Assert.Contains("ETag", meta);
                 List<string> menu = PlayMenu();
                 Assert.Contains("JUGAR", menu);
                 Assert.Contains("Informal", menu);
+                Assert.DoesNotContain("PLAY", menu);
+
+                // And back: the whole menu as it was, no Spanish word left in it.
+                SwitchLanguage("English", Localization.English);
+                Assert.Equal(english, PlayMenu());
                 StandAloneClient.AssertNoErrors();
 
                 // A new start in English, switched to stand-alone: the language the site approved is offered, its table read from the data.
@@ -64,8 +82,14 @@
                 StandAloneClient.Welcomed();
                 Assert.Equal(0, BrisaTec.Ccg.Start.Program.Run(standAlone: true, maxFrames: 3600));
                 Assert.True(ClientController.Instance.IsStandAlone);
-                SwitchLanguage("Español");
+                List<string> englishAlone = PlayMenu();
+                Assert.DoesNotContain("Historia", englishAlone);
+                SwitchLanguage("Español", "es-ES", SpanishNotice, SpanishOk);
                 Assert.Contains("Historia", PlayMenu());
+
+                // The way back needs no server either.
+                SwitchLanguage("English", Localization.English);
+                Assert.Equal(englishAlone, PlayMenu());
                 StandAloneClient.AssertNoErrors();
             }
             finally
